The two cancel tests each spell out the same cancel-and-confirm steps, and the copies have drifted. The second test never checks that the key returns to Save, and it checks the partial file only after pumping. Both tests should verify a cancelled save the same way.

Both cancel tests end the same way. They set UiThread.Answer to Yes and click the key. They expect ConfirmCancellation and then SaveCancelled from UiThread.NextMessage, call Application.DoEvents, check that the partial file is gone, and check that no MakeAnother form opened. The copies are not identical, though. The mid-save test checks File.Exists right after the messages, before pumping, and then also checks that the key reads Save again. The end-of-engine test pumps first, checks the file afterwards, and never looks at the key text. So the harder race, a cancel that arrives as the engine itself finishes, gets the weaker check. Each new cancel scenario would copy one of the two versions and carry the drift along.

I want one private static helper next to Preview and Ended that takes the key and the target file and performs the whole cancel. The helper uses the stricter order from the mid-save test. The file must be gone once the SaveCancelled notice has shown. Only then does it pump, so a wrongly reported completion could open MakeAnother, and that form must stay absent. Last, the key must read Save. The alternative is to pump before checking the file, as the second test does now. That would loosen the first test, which rules out a deletion that only happens later on the queue. I keep the comments about message order and the reason for DoEvents, moved into the helper.

For the mid-save test, the checks are the same as today, in the same order. For the end-of-engine test, two checks get stricter. File.Exists(file) is now checked before DoEvents instead of after, and key.Text must equal Resources.Save at the end. Today, if that test's key stayed on Cancel, or the file disappeared only on a later pumped message, the test would pass. After the change, either case fails. The deletion probably happens before the cancel notice is shown in both paths, so the second test should hold to the same standard.

Each test still reads saveAsFilePath after the Save click and passes it in, because that click is what fills it in. Nothing outside this test class calls the new helper.

@@ -51,6 +51,25 @@
             // The key reading Save and enabled again marks the end of the preview; up to 30 s is
             // allowed.
             return UiThread.Pump(() => key.Text == Resources.Save && key.Enabled, 30000);
+        }
+
+        /// <summary>
+        /// Cancels the running save with Yes to the confirmation and checks that it ends as
+        /// cancelled: the partial file gone, no MakeAnother and the key back on Save.
+        /// </summary>
+        private static void CancelSave(MenuItem key, string file)
+        {
+            UiThread.Answer = DialogResult.Yes;
+            key.PerformClick();
+            // The prompt comes first, then the notice that the save was cancelled.
+            Assert.Equal(Resources.ConfirmCancellation, UiThread.NextMessage());
+            Assert.Equal(Resources.SaveCancelled, UiThread.NextMessage());
+            Assert.False(File.Exists(file));
+            // Pumping queued messages gives a wrongly reported completion the chance to open
+            // MakeAnother, which the next assertion rules out.
+            Application.DoEvents();
+            Assert.Null(UIManager.GetForm("MakeAnother"));
+            Assert.Equal(Resources.Save, key.Text);
         }
 
         [Fact]
@@ -175,18 +194,7 @@
                 Assert.True(progress.Visible);
                 Assert.True(UiThread.Pump(() => { step = true; return ((Ctl_ProgressBar)progress).Value > 0; }));
                 Assert.True(File.Exists(file));
-                // Yes is the answer to the confirmation that the next click raises.
-                UiThread.Answer = DialogResult.Yes;
-                key.PerformClick();
-                // The prompt comes first, then the notice that the save was cancelled.
-                Assert.Equal(Resources.ConfirmCancellation, UiThread.NextMessage());
-                Assert.Equal(Resources.SaveCancelled, UiThread.NextMessage());
-                Assert.False(File.Exists(file));
-                // Pumping queued messages gives a wrongly reported completion the chance to open
-                // MakeAnother, which the next assertion rules out.
-                Application.DoEvents();
-                Assert.Null(UIManager.GetForm("MakeAnother"));
-                Assert.Equal(Resources.Save, key.Text);
+                CancelSave(key, file);
                 UiThread.ResetForms();
             });
         }
@@ -228,13 +236,7 @@
                 // WaitOne(0) only polls, so the UI thread keeps pumping while it waits.
                 Assert.True(UiThread.Pump(() => atLast.WaitOne(0)));
                 string file = (string)UiThread.Field(player, "saveAsFilePath");
-                UiThread.Answer = DialogResult.Yes;
-                key.PerformClick();
-                Assert.Equal(Resources.ConfirmCancellation, UiThread.NextMessage());
-                Assert.Equal(Resources.SaveCancelled, UiThread.NextMessage());
-                Application.DoEvents();
-                Assert.False(File.Exists(file));
-                Assert.Null(UIManager.GetForm("MakeAnother"));
+                CancelSave(key, file);
                 UiThread.ResetForms();
             });
         }
